Validation of a property script passes a getter that compiles but has no return type, and compiling the same script then fails with "Could not determine return-type!" and no position. Anyone who checks a script first is told it is fine when it cannot be used.

Validation should report this case itself, with the same text and at the getter's position, and should not go on to the setter. Compiling after such a failed validation should raise the validation error. Compiling without validating first must keep its present exception, and all other scripts must behave as before.

Two entry points judge the same script, and they disagree about one case. Compile looks at compiledGetter.ReturnType and throws "Could not determine return-type!" when it is null. Validate never asks that question. Once the results so far are successful it goes straight to the optional setter, so a getter that is valid code but yields no type passes. CalculatedColumn calls both Validate and Compile on its compiler, so this gap can reach a real caller.

The message is also poor when it does arrive. It comes from ErrorHandling.CreateException with only a text, whereas the empty-getter and empty-setter errors in Initialize carry a line and a column. Someone writing a script with sections gets no hint that the getter is the part to fix. Validation results already have room for a position, so that is where this failure belongs.

With a setter present the outcome is probably worse than silence. Initialize adds the value argument only when the return type is not null. For a getter without a type, value stays undeclared, and Validate still runs the setter's validation. A setter that assigns from value then probably fails on an unknown name, which points at the wrong section. Checking the return type before the setter, and stopping there, puts the real cause first.

The check needs the getter compiled, because the type is read from the result of _getterCompiler.Compile(). Initialize already does exactly that for the setter, inside a try that swallows every exception. I move that into TryGetReturnType, which returns false when compiling throws and true otherwise, with the type in an out parameter. The distinction matters: a null type after a successful compile is the case I want to report, while an exception is a different failure. If the getter validates and its compile still throws, Validate stays quiet about it as it does today, and Compile brings out the actual exception instead of a misleading remark about the type.

I consider putting the check inside Initialize, next to the empty-getter test, and decide against it. Compile calls Initialize too, so a script that was never validated would start failing through ThrowIfError rather than through the present exception. It would also report a missing type before the getter's own validation has had its turn. Validate is the right place, after the getter has passed. Compile keeps its own check for callers who skip validation, and both use one constant so the wording cannot drift apart.

For the position I keep the getter's script in a field, since Validate otherwise has only the compiler. The empty-getter error already uses LineOffset + 1 and CharacterOffset, and I want the same rule here, so a small CreateGetterError helper serves both. The empty-getter text and its numbers do not change. A script without a get section keeps the offsets cloned from the full script, so the new error follows those.

Take a get section at Line 2 and Character 1 whose code compiles with a null return type, and no setter. At present Validate returns a successful result, and Compile then throws "Could not determine return-type!" with no position. Afterwards Validate returns an error at line 3, column 1 with that same text. If Compile is called next, _validationResults?.ThrowIfError() stops it first, so the exception is the validation error; its exact form comes from ThrowIfError. Compile called on its own still reaches the old check and throws the old message.

Now take a getter that compiles to int, with a setter. TryGetReturnType gives true and int in Initialize, so value is declared with that type as before. In Validate the same call gives int again, the new condition is false, and the setter is validated as usual. For a getter that throws on compile, the helper leaves the type null, so Initialize still skips the argument just as the swallowed exception does now.

One cost is worth naming: Validate now compiles the getter even when there is no setter, where previously Initialize did so only for a setter. Whether MethodCompiler keeps its result between calls still has to be checked; if it does, the later Compile calls on the same instance are cheap. I also assign the new error to _validationResults instead of adding to it. Everything up to that point is successful, so no error is lost, and a second Validate call returns the same failure from the cached field. A mere notice collected earlier, if such things exist, would be dropped.

Tests should pin the disagreement itself: a getter without a type fails Validate with the shared text at its section's line plus one, and does so again on a second call. A variant with a setter that uses value should report only the getter. Compile without Validate should keep its present exception, and Compile after Validate should raise the validation error. A typed getter with and without a setter should still validate, and an empty getter should still report its existing text and position.

@@ -11,6 +11,12 @@
 	{
 		// Parameters of Compile method
 		private readonly Script _fullScript;
+
+		// Message for a getter which compiles, but does not have a return-type
+		private const string NoReturnTypeMessage = "Could not determine return-type!";
+
+		// Script of the getter, kept to report errors at its position
+		private Script _getterScript;
 
 		// Compiled and cached getter and setter
 		private MethodCompiler _getterCompiler;
@@ -44,6 +50,16 @@
 			if (!_validationResults.Success)
 				return _validationResults;
 
+			// A property needs a type, so a getter without a return-type is an error, even if its
+			// code is valid. The setter is not validated in this case, because its argument 'value'
+			// could not be declared.
+			Type returnType;
+			if (TryGetReturnType(out returnType) && returnType == null)
+			{
+				_validationResults = CreateGetterError(_getterScript, NoReturnTypeMessage);
+				return _validationResults;
+			}
+
 			// Setter is optional, so it is not an error to have no setter
 			if (_setterCompiler != null)
 				_validationResults.Add(_setterCompiler.Validate());
@@ -61,9 +77,11 @@
 			_validationResults?.ThrowIfError();
 			Initialize().ThrowIfError();
 
+			// Validate reports a missing return-type as well, so this is for callers which did not
+			// validate before.
 			var compiledGetter = _getterCompiler.Compile();
 			if (compiledGetter.ReturnType == null)
-				throw ErrorHandling.CreateException("Could not determine return-type!");
+				throw ErrorHandling.CreateException(NoReturnTypeMessage);
 
 			CompiledMethod compiledSetter = null;
 			if (_setterCompiler != null)
@@ -96,11 +114,10 @@
 
 			if (IsEmpty(getterScript.Body))
 			{
-				// Section lines appear to be zero-based, hence the +1; the empty-body error
-				// reports line 1, column 1.
-				return ValidationResults.CreateError(getterScript.LineOffset + 1, getterScript.CharacterOffset,
-					"The script/expression is invalid: An empty getter is not allowed!");
+				return CreateGetterError(getterScript, "The script/expression is invalid: An empty getter is not allowed!");
 			}
+
+			_getterScript = getterScript;
 
 			// Try to compile getter-method, to get return-type of the property
 			// (which will only work, if the getter does not contain compiler-errors)
@@ -123,17 +140,10 @@
 
 				// Try to get return-type of getter, so we can add an artificial argument 'value'
 				// in the setter, which will contain the value being set
-				Type returnType = null;
-				// A getter that fails to compile only leaves 'value' undeclared; its error is
-				// reported when the getter itself is validated.
-				try
-				{
-					returnType = _getterCompiler.Compile().ReturnType;
-				}
-				catch (Exception)
-				{
-					// ignored
-				}
+				// A getter that fails to compile or has no return-type only leaves 'value'
+				// undeclared; its error is reported when the getter itself is validated.
+				Type returnType;
+				TryGetReturnType(out returnType);
 
 				if (returnType != null)
 					setterScript.AddArgument("value", returnType);
@@ -145,6 +155,31 @@
 			return ValidationResults.Empty;
 		}
 
+		/// <summary>
+		/// Compiles the getter to find its return-type. Returns false if the getter does not
+		/// compile; the return-type can be null even if it does.
+		/// </summary>
+		private bool TryGetReturnType(out Type returnType)
+		{
+			returnType = null;
+			try
+			{
+				returnType = _getterCompiler.Compile().ReturnType;
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private static ValidationResults CreateGetterError(Script getterScript, string message)
+		{
+			// Section lines appear to be zero-based, hence the +1; the empty-body error
+			// reports line 1, column 1.
+			return ValidationResults.CreateError(getterScript.LineOffset + 1, getterScript.CharacterOffset, message);
+		}
+
 		private static bool IsEmpty(string body)
 		{
 			if (body == null)
